ComConnection caches its state and its my-connection flag with two fields each: the value plus a separate "was it read" flag. Both fields have to be changed together in the getters, the internal setters and invalidateConnectionData. That doubles the bookkeeping and makes it easy for a later change to update one field without the other. I would like each cached value held in a single field that can also express "not fetched yet". Behaviour must stay exactly as it is: the same requests, the same cached results after failures, and the same effect of the setters and of invalidation.

Right now the State property checks `_stateRead`. If it is false, it calls `getState()`, stores the result in `_state` and sets `_stateRead` to true. The internal setter writes `_state` and sets `_stateRead`. `IsMyConnection` follows the same pattern with `_isMyConnection` and `_isMyConnectionRead`. `invalidateConnectionData` resets only the two flags and leaves stale values in the value fields. The comments there have to explain that those stale values are "ignored while their flags are false". That is four fields and two invariants for what are really two optional values.

The cause is that a plain enum and a plain bool have no way to say "absent". The flags were added to carry that extra state. C# nullable value types carry it directly. ConnectionState is an enum, since `getState` parses it with `Enum.Parse`, so `ConnectionState?` is valid, and `bool?` is as well. With nullables, "not fetched" is simply `null`. The getter stores the fetched value, the setter stores the given value, and invalidation sets the field back to null. After that no stale value is left for anyone to reason about.

The code does suggest one other option, which I am ruling out. That option is to use `ConnectionState.UNKNOWN` as the "not fetched" marker and drop the flag. It would change behaviour. `getState` returns UNKNOWN after a handled failure and for an unparseable state string, and today that UNKNOWN is cached until invalidation. With UNKNOWN as the sentinel, every later read would go back to the service. For the bool there is no spare value at all, so a cached false from `isMyConnection()` could not be told apart from "never asked". Only the nullable approach keeps both cached-failure behaviours as they are.

The public shape does not change. `State` still returns `ConnectionState` and `IsMyConnection` still returns `bool`. The getters return `_state.Value` and `_isMyConnection.Value`, and these are always set at that point because the fetch helpers return non-nullable values. The internal setters keep their types, so the listener's `con.IsMyConnection = info.ismyconnection` still compiles, and it still means no request follows. `ToString` concatenates the properties, not the fields, so its text is unchanged. The example program reads `mine.State` after `Drop()`. It gets the same possibly stale cached state as before, because `Drop` still clears nothing.

Other things to update: the field declarations, both properties, and `invalidateConnectionData`. Several doc comments currently describe the flags, namely the field comments, the State summary, the comment on the State setter and the summary on `invalidateConnectionData`. Each of these becomes false, so I reword them to talk about the field being null or holding a value. VoiceConnection overrides `invalidateConnectionData`. The fields are private, so no subclass can have touched them, and as long as the override still calls base the reset still happens.

Here is an example on a fresh connection where the state request throws a SOAP fault and the handler returns. Today the first `State` read calls `getState()`, which gives UNKNOWN, so `_state` is UNKNOWN and `_stateRead` is true. A second read makes no request and returns UNKNOWN. With the new code the first read stores UNKNOWN in `_state`, so `_state.HasValue` is true, and the second read returns UNKNOWN without a request. That is the same result with the same number of requests. After `invalidateConnectionData`, both versions make exactly one new request on the next read.

A second example: the listener sets `IsMyConnection = false`. Today that gives `_isMyConnection` false and `_isMyConnectionRead` true, and the next read returns false with no request. With the new code `_isMyConnection` becomes a stored false, `HasValue` is true, and the read returns false with no request. After invalidation the field is null and the next read asks the service, the same as today.

A test should check the following. A set-then-read sequence makes no request for either property. A read after a handled failure returns UNKNOWN or false and makes no second request. Invalidation followed by a read makes exactly one request per property. The endpoint and communication caches are cleared by the same invalidation exactly as before.

@@ -16,18 +16,16 @@
     public class ComConnection : BComObject
     {
         /// <summary>
-        /// Meaningful only while _stateRead is true; the flag, not the value, decides whether State
-        /// goes to the service.
-        /// </summary>
-        private ConnectionState _state;
-        private bool _stateRead;
-
-        /// <summary>
-        /// Same value-plus-flag pattern as the state pair, so a cached false can be told apart from
-        /// a value never fetched.
-        /// </summary>
-        private bool _isMyConnection;
-        private bool _isMyConnectionRead;
+        /// Cached state; null means not yet fetched, or cleared by invalidateConnectionData, so the
+        /// next State read goes to the service.
+        /// </summary>
+        private ConnectionState? _state;
+
+        /// <summary>
+        /// Cached my-connection flag; null means not yet fetched, so a cached false can be told
+        /// apart from a value never fetched.
+        /// </summary>
+        private bool? _isMyConnection;
 
         /// <summary>
         /// Internal rather than private, so other classes in the assembly can read or replace the
@@ -398,27 +396,25 @@
         }
 
         /// <summary>
-        /// Calls getState only on first read or after invalidateConnectionData. The flag is set
-        /// whatever getState returns, so an UNKNOWN from a failed request stays cached until
+        /// Calls getState only on first read or after invalidateConnectionData. The result is
+        /// stored whatever getState returns, so an UNKNOWN from a failed request stays cached until
         /// invalidated.
         /// </summary>
         public ConnectionState State
         {
             get
             {
-                if (! _stateRead)
+                if (! _state.HasValue)
                 {
                     _state = getState();
-                    _stateRead = true;
-                }
-                return _state;
-            }
-
-            // Lets other code push a known state; marking it read means no request follows.
+                }
+                return _state.Value;
+            }
+
+            // Lets other code push a known state; storing it means no request follows.
             internal set
             {
                 _state = value;
-                _stateRead = true;
             }
         }
 
@@ -462,18 +458,16 @@
         {
             get
             {
-                if (! _isMyConnectionRead)
+                if (! _isMyConnection.HasValue)
                 {
                     _isMyConnection = isMyConnection();
-                    _isMyConnectionRead = true;
-                }
-                return _isMyConnection;
+                }
+                return _isMyConnection.Value;
             }
 
             internal set
             {
                 _isMyConnection = value;
-                _isMyConnectionRead = true;
             }
         }
 
@@ -487,14 +481,13 @@
         }
 
         /// <summary>
-        /// Resets both read flags and drops the cached communication and endpoint so each is
-        /// fetched on next access. The old values in _state and _isMyConnection remain but are
-        /// ignored while their flags are false.
+        /// Clears the cached state, my-connection flag, communication and endpoint so each is
+        /// fetched on next access.
         /// </summary>
         internal virtual void invalidateConnectionData()
         {
-            _isMyConnectionRead = false;
-            _stateRead = false;
+            _isMyConnection = null;
+            _state = null;
             _communication = null;
             _endpoint = null;
         }
